A text cell in the range of a numeric chart dimension, such as "n/a", is always stored as the value 0.0, which distorts the data. Let callers choose, per dimension, to treat such cells as gaps like empty ones. The choice should support undo and survive cloning, and today's result should stay the default.

When a numeric dimension fills a level, the only cells it passes over are empty ones. Anything else becomes a point, and content that is not a number is stored as 0.0. For a placeholder such as "n/a", that invents a measurement. Charts that summarise their values probably suffer most, since a false zero shifts an average or a bin count. An empty cell already does the right thing: the index advances and no value is stored.

I want this as a choice on the numeric dimension, off by default, because existing charts may rely on the zeros. Dropping non-numeric cells outright would change their data without anyone asking. Storing a NaN instead would push a special value onto every consumer of the levels, whereas a missing index is something they already have to handle for empty cells. The test belongs in the condition that decides whether a cell is stored at all, so a passed-over cell cannot supply the format code either.

Take the cells 5, empty and x. Today they give (0, 5) and (2, 0.0) with PointCount 3, and with the option off they still do. With it on, the level holds only (0, 5) and PointCount stays 3, so positions still line up with the categories. For x followed by 5, the format code comes from x today; with the option on it comes from the 5, and the only value is (1, 5).

The setter has to record history and invalidate the parent chart, as other changes to a dimension do, and CopyFrom has to carry the flag or a cloned dimension falls back to zeros on its next refresh. Levels that are already filled change only when they are next rebuilt, so I state that on the property. Whether invalidating the chart triggers that rebuild still has to be checked. The export and import code writes and reads the dimension type, references and levels in a fixed layout, so I leave the flag out of saved files. Tests should pin both examples with the option on and off, an all-text range giving no values but a full point count, undo of the setter, and a clone keeping the flag.

@@ -122,6 +122,7 @@
 
 	public class ChartExNumericDimension : ChartExDataDimensionBase, ISupportsCopyFrom<ChartExNumericDimension> {
 		ChartExNumericDimensionType dimensionType = ChartExNumericDimensionType.Value;
+		bool skipNonNumericCells = false;
 
 		public ChartExNumericDimension(IChartEx parent) : base(parent) {
 		}
@@ -142,8 +143,26 @@
 			((ISupportsInvalidate)Parent).Invalidate();
 		}
 
+		// When true, non-numeric cells are left as gaps instead of being stored as 0.0. Applies the
+		// next time the data levels are rebuilt and is not written to saved files.
+		public bool SkipNonNumericCells {
+			get { return skipNonNumericCells; }
+			set {
+				if(skipNonNumericCells != value) {
+					var history = new ActionIntHistoryItem(DocumentModel, skipNonNumericCells ? 1 : 0, value ? 1 : 0, SetSkipNonNumericCellsCore);
+					DocumentModel.History.Add(history);
+					history.Execute();
+				}
+			}
+		}
+		protected internal void SetSkipNonNumericCellsCore(int value) {
+			skipNonNumericCells = value != 0;
+			((ISupportsInvalidate)Parent).Invalidate();
+		}
+
 		public void CopyFrom(ChartExNumericDimension other) {
 			base.CopyFrom(other);
+			SkipNonNumericCells = other.SkipNonNumericCells;
 			DimensionType = other.DimensionType;
 		}
 
@@ -172,9 +191,10 @@
 			int pointIndex = 0;
 			// pointIndex advances on every cell, so empty cells leave gaps: cells 5, empty and x
 			// give values (0, 5) and (2, 0.0) with PointCount 3. The format code comes from the
-			// first non-empty cell, and non-numeric content is stored as 0.0.
+			// first stored cell, and non-numeric content is stored as 0.0 unless
+			// SkipNonNumericCells leaves it as a gap too.
 			foreach (ICellBase cell in range.GetCellsForReadingEnumerable()) {
-				if (!cell.Value.IsEmpty) {
+				if (!cell.Value.IsEmpty && (cell.Value.IsNumeric || !skipNonNumericCells)) {
 					if (firstCell) {
 						firstCell = false;
 						level.FormatCode = (cell as IFormatStringAccessor)?.FormatString ?? string.Empty;
